Looking up a font size from text is harder to follow than it should be. Point and pixel input go through two near-identical branches that each parse the number, the pixel branch re-checks for a unit that has already been ruled out, and the name match goes by way of a list position only to fetch the entry. Please restate the lookup so that the unit, the number and the name fallback each appear once and read in that order. Every input must keep giving the result it gives today, including odd suffixes and unmatched names, because the editor menus and note handling depend on it.

The string overload of GetFontSize answers three questions: which unit the text carries, what number it holds, and, failing that, which named entry it matches. At present these are tangled together. The outer if asks about "pt", and each branch then trims the text, declares its own float, calls float.TryParse with the same style and culture, and returns through a different method. The only real difference between the branches is that pixels are scaled before the point lookup, and that is hard to see among the repetition.

Two details make it worse. The else branch is reached only when the text does not contain "pt", yet its conditional tests for "px" or "pt" again, so the second half of that test can never be true. Also, size is declared without a value at the top and assigned separately in each branch, so a reader has to check both paths to know what the name match at the bottom is comparing.

The name match uses an older idiom as well. It calls FindIndex, compares the result with -1, indexes the list and otherwise returns null. Find on a list of a reference type already returns the first matching entry, or null when there is none, which is the same contract in one call. The main form controller already uses Find on this same list, so the idiom is familiar in the program. The lambda also lower-cases size again for every entry it visits, although the value never changes, so I compute it once beforehand.

My plan is to settle the unit first in a local called isInPoints, trim accordingly, parse once, and pass either the number or its converted value to the point lookup. For that, the pixel helper should only convert. GetByPx currently scales the value and then performs the lookup itself, which is what forces the two separate returns. If it becomes ToPoints and returns a float, there is a single call to the point overload and the unit decision sits right beside it. The helper is private, so no caller elsewhere is affected by the new name.

I considered replacing Contains and TrimEnd with a strict suffix check, which would look tidier still. I am not doing so because it changes results. "12ptt" contains "pt" and trims to "12" today, while a strict suffix check would refuse it. "12pxt" does not contain "pt", does contain "px", and also trims to "12", because the pixel branch strips 't' as well. That 't' looks like a leftover, but dropping it would turn a working lookup into a null, so both trim sets stay exactly as they are.

Taking "12pt" as an example, the present code trims it to "12", parses 12 and calls the point lookup with 12, which gives "medium". In the new form isInPoints is true, the same trim gives "12", and the conditional passes 12 on without calling ToPoints, so the entry is the same. For "15px" with a dpi of 120 and a text size of 12, the present code trims to "15" and GetByPx computes 15 / 120 * 96 = 12 before looking it up. The new code computes the same 12 in ToPoints and hands it to the same overload. A bare "15" is also treated as pixels in both forms, since it does not contain "pt".

The name fallback needs the same care, because it compares the trimmed text and not the original input. "mediumpt" trims to "medium", fails to parse and matches the entry by name today. The new code still lower-cases size after trimming, so that holds. "Large" contains neither unit, fails to parse, becomes "large" and is found. Text that matches nothing gives null through Find, as the explicit return null does now. I am also leaving the culture of ToLower alone, since changing it could alter which names match on some systems.

The arithmetic in the conversion must not drift either. ToPoints keeps the same two steps in the same order, with the same shortcuts when the dpi or text size equals the normal value, so ordinary settings pass the number through untouched. The retValue argument still reaches the point lookup unchanged, which matters because the note manager asks for Near while the context menu asks for Chrome.

Three comments mention GetByPx or describe it as performing a lookup: the one on _dpi, the summary of the string overload and the helper's own summary. All of them have to follow the new shape. In the overload's summary I also want to say that a bare number is converted like a pixel value, because that is easy to miss and the text does not mention it.

Tests for this should pin results and not structure. Useful cases are "12pt", "15px" and bare "15" on a table built with dpi 120 and text size 12, all of which give "medium", plus "12ptt" and "12pxt" for the loose trimming. "Large" and "mediumpt" cover the name path, and an unknown word should still give null.

@@ -76,7 +76,7 @@
         private const float NormalTextSize = 12f;
 
         /// <summary>
-        /// Used together with _textSize only by GetByPx to turn pixels into points.
+        /// Used together with _textSize only by ToPoints to turn pixels into points.
         /// </summary>
         private readonly float _dpi;
         private float _textSize;
@@ -121,57 +121,45 @@
 
         /// <summary>
         /// For example, "12pt" trims to "12" and parses to 12, giving "medium". "15px" trims to
-        /// "15" and goes through GetByPx. "large" fails to parse and is matched by name. When
-        /// nothing matches, the result is null.
+        /// "15" and is converted by ToPoints before the lookup, and so is a bare "15". "large"
+        /// fails to parse and is matched by name. When nothing matches, the result is null.
         /// </summary>
         public FontSize GetFontSize(string sizeInAnyFormat, RetValue retValue)
         {
-            string size;
-            if (sizeInAnyFormat.Contains("pt"))
-            {
-                // TrimEnd strips any run of trailing 'p' and 't' characters, not just the exact
-                // suffix "pt".
-                size = sizeInAnyFormat.TrimEnd('p', 't');
-                float pt;
-                if (float.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out pt))
-                {
-                    return GetFontSize(pt, retValue);
-                }
-            }
-            else
-            {
-                size = sizeInAnyFormat.Contains("px") || sizeInAnyFormat.Contains("pt")
-                    ? sizeInAnyFormat.TrimEnd('p', 'x', 't')
-                    : sizeInAnyFormat;
-
-                float px;
-                if (float.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out px))
-                {
-                    return GetByPx(px, retValue);
-                }
+            bool isInPoints = sizeInAnyFormat.Contains("pt");
+            string size = sizeInAnyFormat;
+
+            // TrimEnd strips any run of the given trailing characters, not just the exact suffix
+            // "pt" or "px".
+            if (isInPoints)
+            {
+                size = size.TrimEnd('p', 't');
+            }
+            else if (size.Contains("px"))
+            {
+                size = size.TrimEnd('p', 'x', 't');
+            }
+
+            float number;
+            if (float.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return GetFontSize(isInPoints ? number : ToPoints(number), retValue);
             }
 
             // Runs only when number parsing failed. The input is lower-cased, but the stored names
             // are compared as they are.
-            int i = FindIndex(r => size.ToLower() == r.Name);
-            if (i != -1)
-            {
-                return this[i];
-            }
-
-            return null;
+            string name = size.ToLower();
+            return Find(r => r.Name == name);
         }
 
         /// <summary>
         /// With dpi 120 and text size 12, 15 px becomes 15 / 120 * 96 = 12. The text-size step then
-        /// leaves 12 unchanged, and 12 points maps to "medium".
-        /// </summary>
-        private FontSize GetByPx(float sizeInPixels, RetValue retValue)
+        /// leaves 12 unchanged, so the result is 12 points.
+        /// </summary>
+        private float ToPoints(float sizeInPixels)
         {
             float pt = (_dpi == NormalDpi) ? sizeInPixels : (sizeInPixels / _dpi * NormalDpi);
-            pt = _textSize == NormalTextSize ? pt : (pt / _textSize * NormalTextSize);
-
-            return GetFontSize(pt, retValue);
+            return _textSize == NormalTextSize ? pt : (pt / _textSize * NormalTextSize);
         }
 
         /// <summary>
